Saving and restoring a printer's raw device-mode bytes gives the caller no sign of the outcome. A failed read leaves the caller's old array in place, and a restore whose length does not match the printer's current block does nothing. Both calls should tell the caller whether the bytes were really transferred, so stale or ignored settings can be noticed. Existing calls must keep working as they do.

GetDevModeToBytes and SetDevModeFromBytes both give up quietly. In the read, a failure to marshal the block sets MemSize.AddedSize to 0 and returns, and a zero length returns as well; either way ByteData stays whatever the caller passed in. In the write, an array whose length differs from the current block, or a read that throws, returns before anything is copied. Both methods are void, so a caller sees the same thing whether the work was done or skipped.

That matters most when a buffer is reused. Suppose ByteData already holds 168 bytes from one printer and the next read fails: today the caller still has those 168 bytes and may save them as if they were fresh. With the new lines it has the same array, but the call returns false. On the write side, take a block with dmSize 156 and dmDriverExtra 100, so AddedSize is 256. A saved array of 168 bytes is ignored today without a word, and will return false; an array of 256 bytes is copied and handed to SetHdevmode as now, and will return true.

I return a bool rather than throw, because skipping a block of another length is a deliberate rule here and callers rely on it being harmless. Pointing callers at MemSize.AddedSize is not a good substitute: in the write, a read that throws leaves that field at its previous value, so it could seem to match when nothing was written. PrintWaku already calls CheckDevModeSize before SetDevModeFromBytes, which covers the length question, but it is a separate look at the block and says nothing about the write itself. The return value comes from the very check that decides whether to copy.

Turning void into bool leaves plain call statements compiling, so PrintWaku's calls can go on ignoring the result. Only code that binds one of these methods to a void delegate would break; that is unlikely, though it still has to be checked, and anything built separately needs a rebuild. The conditions, the copying and the order of SetHdevmode stay as they are. I keep the meaning of true narrow: for the write, it says the bytes were copied and SetHdevmode returned, not that the driver honours every setting. If SetHdevmode throws, the exception still reaches the caller, and the finally block still unlocks the handle on every path, including the new returns.

A test should pin down four cases. A good read returns true and yields an array of AddedSize bytes. A failed read returns false and leaves the very same array reference in place. A write of matching length returns true. A write that is one byte short returns false and leaves the printer's bytes unchanged. A null array passed to the write also deserves a case: its Length is read inside the try, so the exception is swallowed today and will simply come back as false.

@@ -232,7 +232,12 @@
         /// <summary>
         /// 設定情報取得メソッド（取得可能ドライバーに依存）
         /// </summary>
-        public unsafe void GetDevModeToBytes(ref byte[] ByteData)
+        /// <param name="ByteData">Receives a new array on success; otherwise left untouched.</param>
+        /// <returns>
+        /// true when the block was copied into ByteData; false when it could not be read or its
+        /// length is zero.
+        /// </returns>
+        public unsafe bool GetDevModeToBytes(ref byte[] ByteData)
         {
             IntPtr MPtr = GetHdevmode();
             IntPtr lpDevMode = Win32API.GlobalLock(MPtr);
@@ -248,17 +253,18 @@
                 catch
                 {
                     // On a read failure, and on a zero length below, ByteData is left as the
-                    // caller passed it.
+                    // caller passed it; false tells the caller that its contents are not fresh.
                     MemSize.AddedSize = 0;
-                    return;
+                    return false;
                 }
-                if (MemSize.AddedSize == 0) return;
+                if (MemSize.AddedSize == 0) return false;
 
                 // Copy the whole block, fixed part plus driver data, byte by byte from the locked
                 // memory into a new array.
                 byte* pbyteData = (byte*)(void*)lpDevMode;
                 ByteData = new byte[MemSize.AddedSize];
                 for (int i = 0; i < ByteData.Length; i++) ByteData[i] = pbyteData[i];
+                return true;
             }
             finally
             {
@@ -268,7 +274,12 @@
         /// <summary>
         /// 設定情報設定メソッド（設定可能ドライバーに依存）
         /// </summary>
-        public unsafe void SetDevModeFromBytes(byte[] ByteData)
+        /// <param name="ByteData">Bytes to write; the length must match the current block.</param>
+        /// <returns>
+        /// true when the bytes were written and handed to PrinterSettings; false when they were
+        /// ignored. It does not say whether the driver honours every setting.
+        /// </returns>
+        public unsafe bool SetDevModeFromBytes(byte[] ByteData)
         {
             IntPtr MPtr = GetHdevmode();
             IntPtr lpDevMode = Win32API.GlobalLock(MPtr);
@@ -279,13 +290,13 @@
                     DMode98 = (DEVMODE_98)Marshal.PtrToStructure(lpDevMode, typeof(DEVMODE_98));
                     MemSize.AddedSize = DMode98.dmSize + DMode98.dmDriverExtra;
                     // Only an array whose length exactly matches the current block is written; a
-                    // mismatch or a read failure returns without change, so stored bytes of
+                    // mismatch or a read failure returns false without change, so stored bytes of
                     // another length are ignored.
-                    if (MemSize.AddedSize != ByteData.Length) return;
+                    if (MemSize.AddedSize != ByteData.Length) return false;
                 }
                 catch
                 {
-                    return;
+                    return false;
                 }
 
                 byte* pbyteData = (byte*)(void*)lpDevMode;
@@ -293,6 +304,7 @@
                 // picks up the new bytes.
                 for (int i = 0; i < ByteData.Length; i++) pbyteData[i] = ByteData[i];
                 PSet.SetHdevmode(MPtr);
+                return true;
             }
             finally
             {
